A talk trigger is used up the first time the party walks into it, even when the speaker is hostile at that moment and no conversation follows. If the hostility ends later, the scene is lost for good unless something else re-arms the trigger.

Level designers should be able to choose, per trigger, that a hostile speaker does not use it up. While the party stays inside, the conversation should then begin shortly after the hostility ends. If the party leaves first, the trigger should stay ready for their next visit. Triggers that do not ask for this must behave exactly as today.

The cause is the order of things in OnTriggerEnter. Once an armed trigger sees a party member, it sets activated to false, and only after that does it ask whether there is a speaker to talk to. IsConversationPossible answers false for a hostile character, so the entry ends with no conversation and a flag that is already cleared. The next entry fails on the activated check before anything about the speaker is considered.

Not every refusal deserves a second chance. A missing speaker, an object without a Character and a dead character are lasting conditions as far as this trigger is concerned, and spending it on them is reasonable. Hostility is different, because it can end while everyone involved is still standing there. So I separate that one case: the new question is whether the speaker exists, is a Character, is alive and is hostile. Everything else keeps going down the existing path.

The simplest alternative is to clear the flag only after IsConversationPossible has said yes. I decide against it for two reasons. It would change every trigger in the game, including those whose designers rely on a hostile meeting using them up, and it would keep triggers with dead speakers armed for no benefit. It also solves only half the need, since a party standing next to the speaker when the fight ends would have to walk out and back in. An option on the trigger, false by default, leaves existing scenes alone.

For the waiting itself I use a coroutine that looks at the speaker every half second. The class already runs its turning and camera work through StartCoroutine, so this fits. Handling a stay message from the physics engine would also work, but it would look up the component on every physics step, and I would first have to check how the base class treats that message. Half a second is short enough that the conversation feels connected to the end of the hostility.

When the hostility ends, the coroutine calls OnTriggerEnter again with a member who is still inside, rather than having its own copy of the start sequence. That way the activated check, the party check, the clearing of the flag and the speaker check all run once more in their usual order. If the speaker dies instead of calming down, the hostile question answers false, the entry runs, the flag is cleared and IsConversationPossible refuses. The trigger is spent, just as it is today for a dead speaker. A speaker that is destroyed during the wait ends the same way.

Take an armed trigger whose speaker is alive and hostile when the party enters at second 0, and calms down at second 1.2. Today activated becomes false at second 0, and nothing happens at 1.2 or on any later entry. With the option on, activated stays true and the checks fall at roughly 0.5, 1.0 and 1.5. The first two find the speaker still hostile; the third finds him calm, and the normal entry runs, clearing the flag and starting the conversation. With the option off, the result is exactly today's.

Now let the party leave at second 0.7 instead. The exit takes the collider off the list, the check at about 1.0 finds nobody inside, and the coroutine ends without touching activated. The trigger is still true, so a later entry either begins a new wait or, if the speaker has calmed down by then, goes straight to the conversation. OnTriggerExit is empty today, so removing the collider there displaces nothing, and removing one that was never on the list is harmless.

Several members may walk in one after another, and each entry would start its own coroutine. I number the waits and let an older one give up as soon as it sees a newer number. A plain "already waiting" flag looks simpler, but deactivating the trigger object kills its coroutines, and the flag would then stay set and block every later wait. With numbers, the next entry simply starts afresh. The same numbering covers a party that steps out and back in between two checks.

Who counts as being inside needs a little care. I keep the colliders in a list rather than a counter, because a member destroyed inside the area may never send an exit, and a counter would then be wrong forever. When looking for somebody inside, I skip destroyed colliders and ask Player.IsPlayer again, since OnTriggerEnter would turn away anybody who fails that test. If IsPlayer follows only the currently controlled character, switching during the wait probably ends it with the trigger still armed, which is a safe outcome.

The wait also stops when activated turns false from elsewhere, so a script that disarms the trigger is respected. One thing remains to be checked: whether the speaker can lose hostility in the middle of another conversation. WaitForSeconds follows scaled time, so if pausing sets the time scale to zero the wait probably holds until that conversation is over. Since the behaviour must be chosen per trigger, such a scene can also just leave it off.

For callers, the only public addition is a field that is false unless somebody sets it. A guards script fetches the TriggerTalk component from a trigger object, and the conversation tests build an object with a SphereCollider, a TriggerTalk and a Conversation. Neither has to change. The comment on the party check needs to admit that a member may also come from a wait, and the hostile check in IsConversationPossible deserves a remark on when it still matters.

Tests should pin down both settings. With the option off, entering with a hostile speaker leaves activated false and starts nothing. With it on, the same entry leaves activated true; making the speaker friendly and letting more than half a second pass starts exactly one conversation, even when two members have entered. Leaving before the hostility ends must start nothing and keep the trigger armed, and a speaker who dies during the wait must leave it spent.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // This class provides the logic for a trigger that starts a conversation
 public class TriggerTalk : Trigger 
@@ -9,19 +10,44 @@
 		
 	// The speaker's animation
 	public ConversationAnimationType speakerAnimation;
+	
+	// Stay armed while the speaker is hostile, and talk once the hostility ends
+	public bool waitWhileHostile = false;
+	
+	// Seconds between two looks at a hostile speaker
+	private const float HOSTILE_CHECK_DELAY = 0.5f;
+	
+	// Party members who entered while the speaker was hostile
+	private List<Collider> partyInside = new List<Collider>();
+	
+	// Number of the latest wait (older ones give up)
+	private int currentWait = 0;
 		
 	//----------------------------------------------------------------------------
 	// Detect collisions
 	//	- See if the party start a conversation
+	//	- Wait for a hostile speaker, if the trigger asks for it
 	//----------------------------------------------------------------------------
 	public override void OnTriggerEnter(Collider collisionInfo)
 	{
 		// Prevent multiple calls
 		if(activated == true)
 		{
-			// Is this a party member entering?
+			// Is this a party member entering (or still inside after a wait)?
 			if(Player.IsPlayer(collisionInfo.gameObject))
 			{
+				// Hostile speaker? Stay armed until the hostility ends
+				if(waitWhileHostile && IsSpeakerHostile())
+				{
+					if(!partyInside.Contains(collisionInfo))
+						partyInside.Add(collisionInfo);
+					
+					// This wait replaces any earlier one
+					currentWait++;
+					StartCoroutine(WaitForPeace(currentWait));
+					return;
+				}
+				
 				// Clean the flag
                 activated = false;
 				
@@ -64,6 +90,20 @@
 	//----------------------------------------------------------------------------
 	public override void OnTriggerExit(Collider collisionInfo)
 	{
+		// No longer waiting for the speaker
+		partyInside.Remove(collisionInfo);
+	}
+	
+	//----------------------------------------------------------------------------
+	// Check to see if the speaker is alive, but hostile
+	//----------------------------------------------------------------------------
+	private bool IsSpeakerHostile()
+	{
+		if(speaker == null)
+			return false;
+		
+		Character character = speaker.GetComponent(typeof(Character)) as Character;
+		return character != null && character.Alive && character.Hostile;
 	}
 	
 	//----------------------------------------------------------------------------
@@ -81,6 +121,7 @@
 			return false;
 		
 		// Don't talk to hostile characters...	
+		// (with waitWhileHostile a living one is held back before this check)
 		if(character.Hostile)
 			return false;
 		
@@ -89,6 +130,44 @@
 			return false;
 		
 		return true;
+	}
+	
+	//----------------------------------------------------------------------------
+	// Find a party member who is still inside the trigger
+	//----------------------------------------------------------------------------
+	private Collider MemberInside()
+	{
+		foreach(Collider member in partyInside)
+		{
+			if(member != null && Player.IsPlayer(member.gameObject))
+				return member;
+		}
+		
+		return null;
+	}
+	
+	//----------------------------------------------------------------------------
+	// Wait for the hostility to end, then enter the trigger again
+	//----------------------------------------------------------------------------
+	private IEnumerator WaitForPeace(int wait)
+	{
+		Collider member = null;
+		
+		while(IsSpeakerHostile())
+		{
+			yield return new WaitForSeconds(HOSTILE_CHECK_DELAY);
+			
+			// Replaced by a newer wait, or trigger already used?
+			if(wait != currentWait || !activated)
+				yield break;
+			
+			// Everybody left? Stay armed for the next visit
+			member = MemberInside();
+			if(member == null)
+				yield break;
+		}
+		
+		OnTriggerEnter(member);
 	}
 	
 	//----------------------------------------------------------------------------
